The CRC-32 calculator can only digest complete byte arrays. To checksum part of a buffer, a caller has to copy that range into a new array first. To checksum a file or any other stream, the caller has to load all of it into memory. An instance also can never be reused: once data has been added, there is no way back to the start value. Please let the calculator take a range of an array or the rest of a stream, and allow a fresh start on the same instance. Add a one-call way to get the checksum of an array or stream. Results for whole arrays must stay exactly as they are today.

Today `CCRC32` keeps a running register `m_dwCRC32` that starts at 0xFFFFFFFF. `CalculateDataBlock(byte[])` walks every element of the array through the lazily built table, and `GetCRC32Value` returns the register XORed with 0xFFFFFFFF. The class comment already promises that one instance accumulates over several blocks, so adding data piece by piece is intended. The only unit of input, though, is a whole array.

That leaves three gaps. A caller holding a large buffer with a header and a payload cannot checksum just the payload without allocating a copy. A caller with a file cannot feed it in chunks without writing its own read loop around a scratch array. Because `m_dwCRC32` is private and set to the start value only by its field initializer, every new checksum needs a new object. As far as I know, the program currently builds an instance, calls `CalculateDataBlock` once with a full array and reads `GetCRC32Value`. That three-line pattern is exactly what a one-call helper should absorb.

The core of the change is a range overload, `CalculateDataBlock(byte[] BytesArray, int Offset, int Count)`. Everything else can be built on it. I validate the range the way the framework's own stream and array APIs do. A null array gives `ArgumentNullException`. `Offset` must lie between 0 and `BytesArray.Length` inclusive. `Count` must be non-negative and at most `BytesArray.Length - Offset`. Writing the last check as a subtraction instead of `Offset + Count > Length` avoids integer overflow when both values are large.

The loop then runs from `Offset` to `Offset + Count`. It uses an `int` index rather than the present `uint`, since the bounds are now ints. It works on a local copy of the register, which is stored back at the end. The arithmetic per byte is exactly the current expression, so the produced values cannot drift.

The existing whole-array method becomes a one-line forward: `CalculateDataBlock(BytesArray, 0, BytesArray.Length)`. I deliberately do not add a null check in front of that forward. Today a null array fails with a `NullReferenceException` when `BytesArray.Length` is read, and the forward still reads `Length` first, so that behaviour stays as it is. The new overload is the only place with the argument exceptions.

For streams I considered taking a file path. That would tie the class to file handling and leave network or memory streams out. A `Stream` parameter is more general. `CalculateStream(Stream InStream)` reads from the current position into a fixed buffer of `c_iStreamBufferSize` bytes (4096) until `Read` returns 0. It hands each filled part to the range overload, so the range path is the only code that touches the table. It returns the number of bytes consumed as a `long`, which lets a caller check the length it expected without seeking. The method does not close or rewind the stream; the comment says so, because a caller may want to keep reading or dispose the stream itself.

The reset is plain: `Reset()` puts `m_dwCRC32` back to the start value. So that the start value is spelled once, I introduce `c_dwInitValue` and use it in the field initializer as well. I leave the final XOR in `GetCRC32Value` written as the literal 0xFFFFFFFF. It is a different role that merely has the same value, and tying the two together would suggest they must change together. `GetCRC32Value` also gets a short comment stating that it does not disturb the register. That was true already, but it matters now that a reset exists: reading the value and then adding more data keeps accumulating.

The one-call helpers are static, named in the class's existing style as `SCompute`, with an array overload and a `Stream` overload. They sit next to `SInitTable`, among the other statics. Each builds a fresh instance, feeds it and returns `GetCRC32Value`, which is the same sequence the program uses today. The array overload therefore gives exactly the values that pattern gives now. I keep the instance methods as the primary API, because the existing code constructs `CCRC32` directly and must keep compiling unchanged.

The class comment currently says only that an instance accumulates over several blocks. I extend it to name array ranges, streams and the reset, so it describes what the class offers.

Edge cases. An empty range is legal: `Offset == Length` with `Count == 0` passes both checks and leaves the register untouched, matching what an empty array does today. On a fresh instance, an empty array, an empty range or an empty stream all give 0xFFFFFFFF ^ 0xFFFFFFFF = 0. A negative `Count`, or an `Offset` past the end, is rejected before the table is even built. A stream that returns short reads mid-way is handled, because only `iRead` bytes of the buffer are passed on each time and the loop stops only on 0. Thread safety is unchanged. The table is still published only once it is complete, and an instance is still meant for one thread at a time.

To make the behaviour concrete, take a 10-byte array and the range starting at offset 2 with count 3. Today the only way is to copy bytes 2, 3 and 4 into a new 3-byte array and call `CalculateDataBlock` on it. With the overload, passing the original array with 2 and 3 gives the same register and the same `GetCRC32Value`, and no copy is made. The same array with offset 8 and count 5 is rejected with `ArgumentOutOfRangeException` for "Count", since only 10 - 8 = 2 bytes remain. For a stream, a 10,000-byte `MemoryStream` is read in parts of 4096, 4096 and 1808 bytes. `CalculateStream` returns 10000, and the checksum equals what the whole-array call gives on the same 10,000 bytes.

A test should pin down that whole-array results are unchanged, and that a range equals the whole-array result of its copied slice. It should also check that feeding an array in two ranges equals feeding it at once. On the stream side, `CalculateStream` over a `MemoryStream` should give the array result and the right byte count. After `Reset`, an instance should produce the same value as a new one. Empty inputs should give 0, and each out-of-range combination should throw with the right parameter name. A null array passed to the whole-array method should still throw `NullReferenceException`, as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telbetec.Utils
 {
@@ -56,11 +57,16 @@
 
 	/// <summary>
 	/// Reflected CRC-32 with polynomial 0x04C11DB7, start value 0xFFFFFFFF and final XOR; one
-	/// instance accumulates over several blocks.
+	/// instance accumulates over several blocks, whole arrays, array ranges or streams, and can be
+	/// reset to start a new value.
 	/// </summary>
 	internal class CCRC32
 	{
-		private uint m_dwCRC32 = 0xFFFFFFFF;
+		private const uint c_dwInitValue = 0xFFFFFFFF;
+
+		private const int c_iStreamBufferSize = 4096;
+
+		private uint m_dwCRC32 = c_dwInitValue;
 
 		private static uint[] s_adwTable = null;
 
@@ -99,19 +105,93 @@
 		}
 
 
+		/// <summary>
+		/// Returns the CRC-32 of a whole array in one call.
+		/// </summary>
+		public static uint SCompute(byte[] BytesArray)
+		{
+			CCRC32 Crc32Calculator = new CCRC32();
+			Crc32Calculator.CalculateDataBlock(BytesArray);
+			return Crc32Calculator.GetCRC32Value();
+		}
+
+
+		/// <summary>
+		/// Returns the CRC-32 of everything read from the stream between its current position and its end.
+		/// </summary>
+		public static uint SCompute(Stream InStream)
+		{
+			CCRC32 Crc32Calculator = new CCRC32();
+			Crc32Calculator.CalculateStream(InStream);
+			return Crc32Calculator.GetCRC32Value();
+		}
+
+
 		public void CalculateDataBlock(byte[] BytesArray)
 		{
+			CalculateDataBlock(BytesArray, 0, BytesArray.Length);
+		}
+
+
+		/// <summary>
+		/// Adds Count bytes of BytesArray, starting at Offset, to the running value.
+		/// </summary>
+		public void CalculateDataBlock(byte[] BytesArray, int Offset, int Count)
+		{
+			if (BytesArray == null)
+				throw new ArgumentNullException("BytesArray");
+			if (Offset < 0 || Offset > BytesArray.Length)
+				throw new ArgumentOutOfRangeException("Offset");
+			if (Count < 0 || Count > BytesArray.Length - Offset)
+				throw new ArgumentOutOfRangeException("Count");
+
 			if (s_adwTable == null)
 				SInitTable();
 
-			for (uint i = 0; i < BytesArray.Length; i++)
-				m_dwCRC32 = (m_dwCRC32 >> 8) ^ (s_adwTable[((m_dwCRC32 & 0x000000FF) ^ BytesArray[i])]);
+			uint dwCRC32 = m_dwCRC32;
+			int iEnd = Offset + Count;
+			for (int i = Offset; i < iEnd; i++)
+				dwCRC32 = (dwCRC32 >> 8) ^ (s_adwTable[((dwCRC32 & 0x000000FF) ^ BytesArray[i])]);
+			m_dwCRC32 = dwCRC32;
 		}
 
+
+		/// <summary>
+		/// Reads the stream from its current position to its end and adds every byte read to the
+		/// running value; returns the number of bytes read. The stream is neither closed nor rewound.
+		/// </summary>
+		public long CalculateStream(Stream InStream)
+		{
+			if (InStream == null)
+				throw new ArgumentNullException("InStream");
+
+			byte[] abyBuffer = new byte[c_iStreamBufferSize];
+			long lTotal = 0;
+			int iRead;
+			while ((iRead = InStream.Read(abyBuffer, 0, abyBuffer.Length)) > 0)
+			{
+				CalculateDataBlock(abyBuffer, 0, iRead);
+				lTotal += iRead;
+			}
+			return lTotal;
+		}
+
+		/// <summary>
+		/// Returns the CRC-32 of all data added since creation or the last Reset; the running value
+		/// is not changed, so more data can still be added.
+		/// </summary>
 		public uint GetCRC32Value()
 		{
 			return m_dwCRC32 ^ 0xFFFFFFFF;
 		}
 
+		/// <summary>
+		/// Discards all data added so far so the instance can compute a new value.
+		/// </summary>
+		public void Reset()
+		{
+			m_dwCRC32 = c_dwInitValue;
+		}
+
 	}
 }
